The tag removal options panel has three check boxes, and every single tick saves the settings and reruns the actions on the file list. A user who wants to switch removal off again has to untick each box, and each click triggers its own save and rerun, passing through combinations nobody asked for. Please offer a way to untick all the boxes in one action that saves once and refreshes the list once. It should be unavailable when nothing is ticked. The panel may grow slightly taller for it; ticking single boxes must keep working as it does today.

The panel treats each box as an independent trigger. Once loading is false, any CheckedChanged event passes the guard in OnSettingsChanged, writes the three flags back, saves them and reruns the actions, as the comment at the top of the file describes. That is right for one tick, but there is no way to express "none of these" as a single choice. The user reaches that state one box at a time, and every step on the way is stored and applied as though it were the final answer.

Take settings where the ID3v1 and ID3v2 boxes are ticked and the third is not. Today, unticking the first box stores false, true, false, saves and reruns; unticking the second stores false, false, false, saves and reruns again. The list is worked through twice, and the first pass serves a combination the user never wanted. With one button the boxes all go to false first, and then there is one store of false, false, false, one save and one rerun. With all three boxes ticked the difference is three passes against one. How costly a pass is probably depends on the number of files loaded, so the gain should matter most with long lists.

The code already has the tool for this. The loading flag exists so that the constructor can set the boxes without their events storing anything, and a bulk change of the boxes needs the same silence. So the click handler raises loading, sets the three boxes to false, lowers it again and then stores once. I put the lowering in a finally block, because a flag left at true would make every later tick do nothing, without any sign to the user. The comment on the field says the flag is for the constructor only, so it has to be reworded.

I considered a timer that waits for a pause in the clicking before it reruns the actions. That would cut down passes for any series of ticks, but it would also delay the response to a single tick and open a gap between what the boxes show and what is saved. Detaching and reattaching the three event handlers would work too, but it is more code for what the flag already does.

The storing part of OnSettingsChanged moves into its own method, StoreSettings, which both handlers call. The tick handler keeps its guard and its order: the boxes are still written back together and saved before the actions rerun. A single tick therefore gives the same stored flags and the same one rerun as now. The only extra work on that path is setting whether the button is available.

Availability follows directly from the boxes: the button is enabled when at least one is ticked. It starts disabled, is set once at the end of the constructor that receives the settings, and is set again at the start of every store. If all three flags are false on opening, it is greyed out, so a pointless save and rerun cannot be started. The parameterless constructor leaves loading at true and never enables the button, so there it cannot be clicked and cannot reach settings that were never supplied.

For the layout, the last box sits at 70 with a height of 19, so it ends at 89. The button goes to 93 with a height of 23, which keeps a gap of 4. The group grows from 96 to 123 and the control from 102 to 129, which leaves the same 7 below the last item. Functions.cs creates the control with three arguments, and that constructor keeps its signature. Whether the host leaves room for the additional 27 pixels still has to be checked. I word the button "Untick all", because "Clear all" under a box labelled "Remove all tags" could be read as acting on the files.

A test should pin down that one click from a state with two or three ticked boxes leaves all three flags false with exactly one save and one rerun. It should also check that a tick made right after the click is still stored, which proves that the flag was lowered, and that the button is disabled after the click and enabled again by that tick.

@@ -2,7 +2,8 @@
  * Shows three check boxes bound to a TagRemovalSettings object and reruns the actions after each
  * change. The constructor copies the three flags into the boxes while loading is true, so their
  * CheckedChanged events store nothing. Afterwards, any tick writes all three flags back, saves
- * them and refreshes the list.
+ * them and refreshes the list. The "Untick all" button clears the three boxes in one go, with a
+ * single save and a single rerun of the actions.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,12 @@
     private CheckEdit checkId3v1;
     private CheckEdit checkId3v2;
     private CheckEdit checkAll;
+    private SimpleButton buttonUntickAll;
     private TagRemovalSettings settings;
     private AppContext context;
     private ListView listView;
-    // Stays true while the constructor copies the settings into the controls.
+    // True while the control sets the boxes itself: in the constructor, where the settings are
+    // copied into them, and while "Untick all" clears them.
     private bool loading = true;
 
     public RemovalOptionsControl()
@@ -41,6 +44,7 @@
         checkId3v1.Checked = settings.RemoveId3v1;
         checkId3v2.Checked = settings.RemoveId3v2;
         checkAll.Checked = settings.RemoveApeTag;
+        UpdateUntickButton();
         loading = false;
     }
 
@@ -64,13 +68,20 @@
         checkAll.Size = new Size(237, 19);
         checkAll.Text = "Remove all tags";
         checkAll.CheckedChanged += new EventHandler(OnSettingsChanged);
+        buttonUntickAll = new SimpleButton();
+        buttonUntickAll.Location = new Point(6, 93);
+        buttonUntickAll.Size = new Size(100, 23);
+        buttonUntickAll.Text = "Untick all";
+        buttonUntickAll.Enabled = false;
+        buttonUntickAll.Click += new EventHandler(OnUntickAllClick);
         groupOptions.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         groupOptions.Controls.Add(checkId3v1);
         groupOptions.Controls.Add(checkId3v2);
         groupOptions.Controls.Add(checkAll);
+        groupOptions.Controls.Add(buttonUntickAll);
         groupOptions.Location = new Point(3, 3);
-        groupOptions.Size = new Size(249, 96);
-        Size = new Size(255, 102);
+        groupOptions.Size = new Size(249, 123);
+        Size = new Size(255, 129);
         Controls.Add(groupOptions);
         groupOptions.ResumeLayout(false);
         ResumeLayout(false);
@@ -89,6 +100,34 @@
         {
             return;
         }
+        StoreSettings();
+    }
+
+    private void OnUntickAllClick(object sender, EventArgs e)
+    {
+        // The boxes change silently, so the settings are stored once and not once per box.
+        loading = true;
+        try
+        {
+            checkId3v1.Checked = false;
+            checkId3v2.Checked = false;
+            checkAll.Checked = false;
+        }
+        finally
+        {
+            loading = false;
+        }
+        StoreSettings();
+    }
+
+    private void UpdateUntickButton()
+    {
+        buttonUntickAll.Enabled = checkId3v1.Checked || checkId3v2.Checked || checkAll.Checked;
+    }
+
+    private void StoreSettings()
+    {
+        UpdateUntickButton();
         // All three boxes are written back on any change, in the order the constructor reads them.
         // They are saved before the actions rerun, so the list reflects the new choice.
         settings.RemoveId3v1 = checkId3v1.Checked;
